A page can check its request parameters in ValidateParameters, but the hook runs only on the initial request, so anything a page checks or parses there has to be repeated elsewhere for postbacks. Let a page type opt in to running it on postbacks too, with existing pages unaffected.

PageInitialize applies the configured properties and then calls ValidateParameters only when IsPostBack is false. The hook is an empty protected virtual method, so a page overrides it to inspect its request values. A form usually posts back to the same URL, so a query value such as id=42 normally arrives again on the postback, yet the override is not called. A page that parses id there into a field finds that field unset on the postback and has to repeat the work in another stage.

I want the page type to decide this, because the base class cannot know whether an override is safe to run twice. Dropping the IsPostBack test altogether would start calling every existing override on postbacks, and some of them probably assume an initial request. Adding an argument to ValidateParameters would break those overrides at compile time. A protected virtual boolean property returning false matches the way the hook itself is offered: a derived page overrides it only when it wants the extra call. It can also inspect the current request if the answer depends on it.

The condition becomes "not a postback, or the page opted in". An initial request for ?id=42 calls the hook both before and after the change, without consulting the property at all. A postback to ?id=42 skips the hook today and still skips it with the default of false; with an override returning true, it calls the hook. The call stays inside the same try, so a failure on an opted-in postback takes the same path as one on an initial request. The property is read after ControlInitializer.ApplyProperties, so an override can rely on configured values.

The comment above the condition says parameters are never validated on postbacks, which stops being true, so it has to change, and the summary of ValidateParameters should state when the hook runs. A test should pin three cases: an initial request calls the hook once whatever the property returns, a postback on a page that does not override it makes no call, and a postback on a page returning true makes exactly one.

@@ -566,8 +566,9 @@
             // Configured property defaults for the page type are applied before the validation
             // hooks run.
             ControlInitializer.ApplyProperties(this);
-            // Parameters are validated only on the initial request, not on postbacks.
-            if (!this.IsPostBack) {
+            // Parameters are always validated on the initial request. On postbacks they are
+            // validated only when the page type opts in through ValidateParametersOnPostBack.
+            if (!this.IsPostBack || this.ValidateParametersOnPostBack) {
                 try {
                     this.ValidateParameters();
                 } catch (ThreadAbortException) {
@@ -726,7 +727,18 @@
         }
 
         /// <summary>
+        /// ポストバック時にも ValidateParameters を呼び出すかどうかを取得します。
+        /// </summary>
+        /// <value>ポストバック時にも呼び出す場合は <c>true</c>。既定値は <c>false</c> です。</value>
+        protected virtual bool ValidateParametersOnPostBack {
+            // Read only on postbacks, after the configured properties have been applied.
+            get { return false; }
+        }
+
+        /// <summary>
         /// 要求パラメータの値の妥当性について調査します。
+        /// 既定では初回要求時にのみ呼び出されます。ポストバック時にも呼び出すには、
+        /// ValidateParametersOnPostBack をオーバーライドして <c>true</c> を返します。
         /// </summary>
         protected virtual void ValidateParameters() {
         }
